Reading a screen always loads its topology as well, and listing all screens runs one topology query per screen, even when only names, addresses or validity are needed. Updating always replaces the topology too, so a screen read without it could not be saved safely.

The repository class should let callers read one screen, list all screens, or update a screen without touching topology. Such an update must keep the stored topology attached: if the new address would give a different DB key, it changes nothing and returns false. Existing calls must behave as they do today.

The repository treats a screen and its topology as one unit. GetScreenInfo converts the raw row and, whenever the conversion gives a DTO, queries ScreenTopology by the address's DB key. GetALLScreenInfo does the same inside its loop. UpdateScreenInfo writes the screen row, deletes every topology row for the key and inserts the list carried by the DTO. That suits a caller who edits the layout, but it is heavy for one who only wants to show names or flip IsValid.

The cost is clearest in the list. The loop's own comment says each screen costs one extra topology query. With three convertible screens in the table, the present lines run three topology queries after the screen read; with fifty they run fifty. A caller that wants only the screen data throws all of that away. With the topology switched off, the same three screens give three DTOs and no topology query at all.

I want the option on the update as well as on the reads, because a read without topology is a trap on its own. Suppose a screen has four topology rows, a caller reads it without them, changes the name and saves. The present update deletes the four rows for the key and then hands Insert whatever the DTO carries, which is null or an empty list. With an empty list the layout is gone; with null, Insert probably fails and the name change is lost with it. Neither is what someone renaming a screen expects, so the two halves belong together.

The shape I choose is an overload of each of the three methods with a bool includeTopology, while the existing signatures stay and pass true. Adding an optional parameter to the existing methods looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it. The persistence context pairs IScreenInfoRepository with this class, so the exact signatures have to remain. Passing true sends existing calls down the same statements as before.

I also consider letting a null Topologys on the DTO mean that the stored rows should be left alone. That needs no new parameter, but it gives a new meaning to a value callers can already pass, and it rests on what ToDTO puts into Topologys when nothing is attached, which would have to be checked. An explicit flag states the intention at the call and does not depend on that. For the same reason, the reads without topology simply do not assign Topologys; they leave it as ToDTO made it, and the comments say so.

In GetScreenInfo the change is one extra condition beside the null check on the DTO. The method still computes the key first, which is harmless when unused, and it still returns the DTO whether or not topology is attached. In the list method only the key computation and the query go under the flag. Adding the DTO to the result stays outside it, so both modes return the same screens in the same order, and rows whose ToDTO gives null are skipped in both.

The update needs more care, because topology rows are tied to the screen by the DB key and not by a reference to the screen row. The row itself is found by SN, but the update also copies Com, ScreenIndex and other address fields. Which of those go into GetDBKey I leave open here; probably more than the SN does. If the key changes and the topology is left alone, the old rows stay under the old key and later reads of the screen no longer find them.

So an update without topology compares two keys before it starts. One comes from the DTO's address, already held in findkey. The other comes from converting the loaded row and asking its address for the key, the same derivation the list method uses when it looks up topology. If they differ, the method returns false. Say the stored address gives key A and the incoming one gives key B, with four rows under A. Under the new lines the flagged update returns false, and both the screen row and the four rows stay as they are.

The comparison has to come before the transaction body, because that body overwrites the loaded row's fields, and afterwards both keys would come from the new address. Returning false matches what the method already does for an unknown screen. A row that ToDTO cannot convert is refused as well: there is no stored address to compare with, and the reads do not return a screen for such a row either. I prefer refusing to moving the topology rows to the new key, since that would touch the very table the caller asks to leave alone. A caller who needs to change such an address can still use the full update.

When the keys match, the transaction sets the same screen fields and calls Update as before, and the delete and insert on ScreenTopology are skipped. Take a stored screen with four topology rows whose name changes while its key stays the same. The present update with an empty list leaves zero rows; the new one with includeTopology false leaves all four and saves the name. With includeTopology true, the old rows are still deleted before the new list goes in.

Two comments would otherwise become wrong: the file header, which says reads attach topology and writes change both tables, and the loop comment about one extra query per screen. Both need to describe the option. One limit remains: code that holds only IScreenInfoRepository cannot call the overloads until that interface declares them, so for now they are reachable through the class itself. Extending the interface is a separate step, since any other implementation would have to follow.

Tests should pin down the pairs. Both list modes should return the same screens, with no topology query in the light one. A light read followed by a light update should keep every stored topology row and save the new name. A light update whose address gives another key should return false and change neither table. An unknown screen should return false in both modes, and the existing one-argument calls should still attach topology on read and replace it on update.

@@ -2,7 +2,8 @@
  * Persists screens and their topology rows. The screen row lives in ScreenInfo and is found by SN
  * through the base lookups, while topology rows are keyed by the address's DB key. Reads convert
  * the screen row and then attach its topology, and writes and deletes change both tables within
- * one RunTransaction call.
+ * one RunTransaction call. Reads and updates can also be asked to leave topology out: such a read
+ * runs no topology query, and such an update changes the ScreenInfo row only.
  */
 using Monitor.BLL.Common;
 using Monitor.Persistance.Shared;
@@ -28,12 +29,20 @@
 
         public SystemScreenInfo GetScreenInfo(ScreenAddress address)
         {
+            return GetScreenInfo(address, true);
+        }
+
+        // With includeTopology false the topology table is not queried and Topologys stays as
+        // ToDTO leaves it. Save such a DTO with the matching UpdateScreenInfo overload, because a
+        // full update would replace the stored topology.
+        public SystemScreenInfo GetScreenInfo(ScreenAddress address, bool includeTopology)
+        {
             var findkey = address.GetDBKey();
             var rawModel = GetRawScreen(address);
             if (rawModel != null)
             {
                 var dto = rawModel.ToDTO();
-                if (dto != null)
+                if (dto != null && includeTopology)
                 {
                     dto.Topologys = Context.ScreenTopology.GetModels(m => m.ScreenKey == findkey)?.Select(m => m.ToDTO()).ToList();
                 }
@@ -44,21 +53,32 @@
 
         public List<SystemScreenInfo> GetALLScreenInfo()
         {
+            return GetALLScreenInfo(true);
+        }
+
+        // With includeTopology false the same screens are returned in the same order, but
+        // Topologys stays as ToDTO leaves it.
+        public List<SystemScreenInfo> GetALLScreenInfo(bool includeTopology)
+        {
             var rawModels = GetRawScreens();
             if (rawModels != null)
             {
                 var dtos = new List<SystemScreenInfo>();
-                // Each screen costs one extra topology query, and rows whose ToDTO gives null are
-                // left out, so the list can be shorter than the table.
+                // Each screen costs one extra topology query when includeTopology is true and none
+                // otherwise. Rows whose ToDTO gives null are left out either way, so the list can
+                // be shorter than the table.
                 foreach (var rawModel in rawModels)
                 {
                     var dto = rawModel.ToDTO();
                     if (dto != null)
                     {
-                        // The key comes from the converted DTO's own address, because no address
-                        // is passed in here.
-                        var findkey = dto.Address.GetDBKey();
-                        dto.Topologys = Context.ScreenTopology.GetModels(m => m.ScreenKey == findkey)?.Select(m => m.ToDTO()).ToList();
+                        if (includeTopology)
+                        {
+                            // The key comes from the converted DTO's own address, because no
+                            // address is passed in here.
+                            var findkey = dto.Address.GetDBKey();
+                            dto.Topologys = Context.ScreenTopology.GetModels(m => m.ScreenKey == findkey)?.Select(m => m.ToDTO()).ToList();
+                        }
                         dtos.Add(dto);
                     }
                 }
@@ -86,6 +106,13 @@
 
         public bool UpdateScreenInfo(SystemScreenInfo dto)
         {
+            return UpdateScreenInfo(dto, true);
+        }
+
+        // With includeTopology false only the screen row is written: dto.Topologys is ignored and
+        // the stored topology rows are kept.
+        public bool UpdateScreenInfo(SystemScreenInfo dto, bool includeTopology)
+        {
             var findkey = dto.Address.GetDBKey();
             var rawModel = GetRawScreen(dto.Address);
             // An unknown screen yields false before any transaction starts, so this method never
@@ -93,6 +120,17 @@
             if (rawModel == null)
             {
                 return false;
+            }
+            // Kept topology rows stay under the key they were stored with, so an update without
+            // topology is refused when the new address would give another key. The stored key must
+            // be read here, before the new values are copied onto rawModel.
+            if (!includeTopology)
+            {
+                var stored = rawModel.ToDTO();
+                if (stored == null || stored.Address.GetDBKey() != findkey)
+                {
+                    return false;
+                }
             }
             return Context.ScreenInfo.RunTransaction(() =>
             {
@@ -105,10 +143,13 @@
                 rawModel.ScreenIndex = dto.Address.ScreenIndex;
                 Context.ScreenInfo.Update(rawModel);
 
-                // Topology is replaced as a whole: the old rows for the key are deleted before the
-                // current list is inserted, so removed entries do not linger.
-                Context.ScreenTopology.Delete(topo => topo.ScreenKey == findkey);
-                Context.ScreenTopology.Insert(dto.Topologys?.Select(topo => topo.ToModel(findkey)).ToList());
+                if (includeTopology)
+                {
+                    // Topology is replaced as a whole: the old rows for the key are deleted before
+                    // the current list is inserted, so removed entries do not linger.
+                    Context.ScreenTopology.Delete(topo => topo.ScreenKey == findkey);
+                    Context.ScreenTopology.Insert(dto.Topologys?.Select(topo => topo.ToModel(findkey)).ToList());
+                }
             });
         }
         #endregion
